Callers of the EVBERA mail service have to call SetCredentials before GetMails or SendMail, because otherwise those calls throw from the shared base class. Today neither .NET nor COM callers can ask the object whether that has happened. A script that gets a service object from somewhere else, or that only called GetConnection, only finds out by catching an exception. The service should report whether credentials have been set on it. COM clients that use only the dispatch interface must be able to read this too, and existing dispatch IDs must keep their numbers.

The class is a thin wrapper. The constructor creates one LocalEVBERA and keeps it in `_base`, and every public method forwards to it. The explicit `IService2` and `_EVBERAService2` members forward back to the public methods. The header comment states the contract: SetCredentials must come before GetMails or SendMail, or those calls throw from the shared base class. The contract exists, but nothing on the object lets a caller check it. The only way to learn that credentials are missing is to make the call and catch the failure. Across a COM boundary that means handling an HRESULT-mapped exception in whatever language the client uses.

GetConnection makes this easy to get wrong. Its doc comment says it returns `userName`, drops the result of the delegated call, and stores no credentials. A caller who calls GetConnection and gets their user name back could easily think the object is ready. It is not. A readable "credentials set" state would make that mistake visible before a mail call fails.

The `_base` field is typed as LocalBase. I only know it through the members this file already calls: GetMails, SendMail, GetConnection, SetCredentials and AppPath. It probably keeps the credentials internally, but I have no member on it to ask. So the wrapper has to track the state itself. I will add a private `_hasCredentials` flag on the wrapper and set it to true in SetCredentials after `_base.SetCredentials(userName, password)` returns. If the base call throws, the assignment never runs and the flag stays false. That is the honest answer, because the base did not accept the values. GetConnection does not touch the flag, which matches its comment that nothing is stored. The flag is never reset, because there is no method that clears credentials.

I will expose the flag as a public read-only `HasCredentials` property next to `Path`. The `_EVBERAService2` interface needs a matching `HasCredentials { get; }` member with `[DispId(5)]`, implemented explicitly like the other members and forwarding to the public property. The class uses `ClassInterfaceType.None`, so COM clients see only what the dispatch interface declares. The `Path` doc comment already shows the cost of leaving a member off it: callers that use only `_EVBERAService2` cannot reach Path. I do not want the new state to have the same gap.

Putting the new member at the end, with a new DispId, keeps 1 through 4 where they are. The comment on the interface warns that late-bound callers rely on those numbers, and appending does not renumber anything.

I am not adding the member to `IService2`. That interface is defined elsewhere and probably shared with the sibling services, and this change concerns only this file. Because the property is public, .NET callers holding the concrete type still see it.

I also considered a different route: make GetMails and SendMail check the flag and throw their own, clearer exception. That would change which exception callers get and where it comes from, and existing callers may depend on the current behaviour. A read-only query adds information without changing any existing path. GetMails, SendMail, GetConnection and SetCredentials return exactly what they return today.

Edge cases. The flag records only that SetCredentials completed. It does not judge the values. If a caller passes empty strings and the base class accepts them, `HasCredentials` becomes true, even though GetMails will probably fail later for another reason, perhaps at the server. I will write the doc comment to say "SetCredentials has completed" rather than "credentials are valid", so nobody reads it as a login check. The property does no I/O and cannot throw, so it is safe to read at any time. The object is not synchronised today, and a plain bool read adds no new race beyond what the wrapper already has.

Examples. For a freshly constructed EVBERAService2, `HasCredentials` reads false, and GetMails still throws from the base exactly as it does now. After GetConnection("user", "pw"), the call returns "user" as before, and `HasCredentials` is still false. That now visibly signals that SetCredentials is still required. After SetCredentials("user", "pw") returns normally, `HasCredentials` reads true through the class and through `_EVBERAService2` alike. If a late-bound client reads dispatch ID 5 on a new object, it gets false where before that ID did not exist.

Besides the new members and the flag assignment, a few comments need updating. The header comment should mention that readiness can now be queried. The new field and property each get a short summary in the file's existing style. The `Path` comment stays true, because Path is still not on `_EVBERAService2`. Tests should pin down four things: false on a new instance; false after GetConnection only; true after SetCredentials; and still false if the base SetCredentials throws. They should also check that the `_EVBERAService2` cast returns the same value as the public property, and that DispIds 1 through 4 are unchanged.

@@ -3,7 +3,8 @@
  * instance created in the constructor. Every public method forwards to that instance. The explicit
  * IService2 and _EVBERAService2 implementations forward back to those public methods, so all three
  * entry points behave alike. Callers must call SetCredentials before GetMails or SendMail, because
- * those calls otherwise throw from the shared base class.
+ * those calls otherwise throw from the shared base class. Whether that has happened can be read back
+ * through HasCredentials on the class and on _EVBERAService2.
  */
 using System.Runtime.InteropServices;
 using MailWebAN2;
@@ -24,6 +25,12 @@
         /// last as long as this wrapper does.
         /// </summary>
         private LocalBase _base;
+
+        /// <summary>
+        /// Becomes true once SetCredentials has forwarded to _base without throwing. GetConnection
+        /// leaves it alone because it stores no credentials.
+        /// </summary>
+        private bool _hasCredentials;
         public const string ClassId = "60E61732-0344-4F1F-BF80-846AFC9A9D2D";
 
         public const string InterfaceId = "82899BD7-52A6-4508-9A57-597F231B44CC";
@@ -90,6 +97,7 @@
         public void SetCredentials(string userName, string password)
         {
             _base.SetCredentials(userName, password);
+            _hasCredentials = true;
         }
 
         void IService2.SetCredentials(string userName, string password)
@@ -115,6 +123,27 @@
         }
 
         /// <summary>
+        /// True once SetCredentials has completed on this object, so callers can check before
+        /// GetMails or SendMail instead of catching the base class exception. It says nothing about
+        /// whether the credentials are accepted by the mail server.
+        /// </summary>
+        public bool HasCredentials
+        {
+            get
+            {
+                return _hasCredentials;
+            }
+        }
+
+        bool _EVBERAService2.HasCredentials
+        {
+            get
+            {
+                return HasCredentials;
+            }
+        }
+
+        /// <summary>
         /// Late-bound callers rely on these DispId values, so renumbering them breaks existing
         /// clients.
         /// </summary>
@@ -132,6 +161,9 @@
 
             [DispId(4)]
             void SetCredentials(string userName, string password);
+
+            [DispId(5)]
+            bool HasCredentials { get; }
         }
     }
 }
